When a filter drop-down in the report form offers nothing but "<kein Filter>", there is no way to tell why. The device data may hold no test results, or the results may carry no client, location, room or inspector. Results without such a value are passed over in silence. After each extraction, the application's trace output should state, for each of the four kinds, how many distinct names were found, how many results were read and how many had no value. A kind that is missing from every result should stand out as a warning. No names may appear in the output, and the lists must stay as they are.

Each of the four lists starts with the "<kein Filter>" entry, and the loop over `deviceData.TestResults` then appends names it has not yet seen. A result whose location is null, whose room is empty or whose `TestPersonName` is empty simply fails its condition, and nothing else happens. That is right for the filters, but it throws away the one fact that would explain a sparse drop-down.

The callers cannot make up for it. The report form checks that each list's `Count` is above zero before binding it to a combo box, and after an extraction that always holds, because the placeholder alone makes the count one. So an import with no results, an import whose results all lack a room, and a healthy import with few rooms all pass the same check. The difference is known only inside the loop, so the diagnostics belong here.

I want one summary per kind after the loop and not a message per skipped result. A missing room is probably ordinary on many devices, and a line for each would bury the useful part. Four counters for missing values and one for the results read are enough. The existing conditions already decide what counts as missing, so I attach an `else` to each of them. Testing the same things again in a separate block would leave two definitions of "missing" that could drift apart.

The total comes from an increment at the end of the loop body. I could ask `TestResults` for its count, but the loop only needs it to be enumerable, and I would be assuming a type I have not checked. Counting in the loop also guarantees that the total and the four missing counts describe the same pass.

Take three results: one in room "101", one with a null `Asset`, and one whose room is an empty string, all with an empty `TestPersonName`. Today the room list becomes "<kein Filter>", "101", the inspector list holds only "<kein Filter>", and nothing is reported. Afterwards the lists are identical, but the trace gets an information line, "Filter list 'room': 1 distinct names from 3 test results, 2 without a value.", and a warning, "Filter list 'inspector': none of 3 test results has a value."

The warning should compare the missing count with the result count, not look for a list of length one. The two differ in an odd case: if a room were literally called "<kein Filter>", the `Contains` check would find the placeholder and add nothing. The list would have one entry although a value was present. With the comparison, that case gives an information line with 0 distinct names and 0 without a value, which points at the real cause. An import with no results also has equal counts, both zero, so the warning additionally requires at least one result; otherwise the information line reports 0 names from 0 results.

The distinct-name figure is the list's count minus one, since index 0 is never a name read from the device. I keep the messages to counts and the kind. Inspector names identify people and client names may too, and trace output tends to end up in files that get passed around. A comment on the helper records this, so that nobody later adds the names for convenience.

For the output I use `Trace` from `System.Diagnostics`. It needs only one more using directive and no logger handed in, so the parameterless construction in the report form keeps working. `Debug` would vanish from release builds, which is where such questions probably arise. The `Trace` calls are themselves compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project. The helper is static and private, and sits with the other private members in the Implementation region.

A test should attach a listener and pin three things for the three-result example: the room line with 1, 3 and 2, the inspector warning with 3, and the absence of "101" from everything written. An empty result set should yield four information lines and no warning. It is also worth asserting that the lists keep their contents and order, and that a second call reports only its own numbers, which follows from the counters being local to the method. If enumeration throws, the exception escapes as before and no summary is written, which is better than one built from a partial pass.

@@ -7,6 +7,7 @@
 using Dalleno.DokuStore.DeviceDataModel.PAT400;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalleno.DokuStore.GUI.DeviceUIData
 {
@@ -33,6 +34,14 @@
             _roomList.Add("<kein Filter>");
             _inspectorList.Add("<kein Filter>");
 
+            // These counts only feed the trace summary after the loop. The content of the lists
+            // does not depend on them.
+            int resultCount = 0;
+            int withoutClient = 0;
+            int withoutLocation = 0;
+            int withoutRoom = 0;
+            int withoutInspector = 0;
+
             foreach (TestResult result in deviceData.TestResults)
             {
                 // A null owner or an empty name is skipped. Contains compares case-sensitively, so
@@ -44,6 +53,10 @@
                         _clientList.Add(result.Client.Name);
                     }
                 }
+                else
+                {
+                    withoutClient++;
+                }
                 if (result.Location != null && !String.IsNullOrEmpty(result.Location.Name))
                 {
                     if (!_locationList.Contains(result.Location.Name))
@@ -51,12 +64,20 @@
                         _locationList.Add(result.Location.Name);
                     }
                 }
+                else
+                {
+                    withoutLocation++;
+                }
                 if (result.Asset != null && !String.IsNullOrEmpty(result.Asset.Room))
                 {
                     if (!_roomList.Contains(result.Asset.Room))
                     {
                         _roomList.Add(result.Asset.Room);
                     }
+                }
+                else
+                {
+                    withoutRoom++;
                 }
                 // The inspector name is read directly from the result, with no owning object to
                 // null-check.
@@ -67,10 +88,37 @@
                         _inspectorList.Add(result.TestPersonName);
                     }
                 }
+                else
+                {
+                    withoutInspector++;
+                }
+                resultCount++;
             }
+
+            TraceSummary("client", _clientList, resultCount, withoutClient);
+            TraceSummary("location", _locationList, resultCount, withoutLocation);
+            TraceSummary("room", _roomList, resultCount, withoutRoom);
+            TraceSummary("inspector", _inspectorList, resultCount, withoutInspector);
         }
 
         #region Implementation
+
+        // Writes counts only. Client and inspector names can identify people, so no name from the
+        // device may reach the trace output.
+        private static void TraceSummary(String kind, IList<String> names, int resultCount, int withoutValue)
+        {
+            if (resultCount > 0 && withoutValue == resultCount)
+            {
+                Trace.TraceWarning("Filter list '{0}': none of {1} test results has a value.",
+                    kind, resultCount);
+            }
+            else
+            {
+                // The placeholder at index 0 is not a name from the device.
+                Trace.TraceInformation("Filter list '{0}': {1} distinct names from {2} test results, {3} without a value.",
+                    kind, names.Count - 1, resultCount, withoutValue);
+            }
+        }
 
         private IList<String> _clientList = new List<String>();
         private IList<String> _locationList = new List<String>();
